A continuous particle effect on a UI canvas always begins empty. When a panel opens, a looping fire or glow shows nothing, then fills up over about one particle lifetime, which looks like a glitch. We want an opt-in setting, available in the inspector and from code, that makes an endless emitter look as if it has already been running, both when it starts and when it is reset. It stays off by default, so existing effects behave as they do now. Effects with a finite duration, and emitters reset while inactive, still begin empty. Filling up must never trigger auto-removal.

Start ends by deriving m_fEmissionRate as m_uTotalParticles divided by m_fLife, and nothing after that puts a particle on screen. The first particles can only come from the per-frame MainLoop, so every effect ramps up from zero. For a one-shot burst that is right. For a permanent flame behind a bar it is wrong, because the viewer should see a steady state and instead watches it being built.

With ten particles and a life of 1 second, the rate is 10 per second, so one particle is due every 0.1 seconds. At frames of 0.02 seconds the first one probably appears around the sixth frame, and the effect needs roughly a full second to reach its normal density. The longer the life, the worse it gets: at 5 seconds the ramp is very noticeable.

ResetSystem has the same gap. It sets timeToLive to 0 on every live particle and leaves the rest to later frames, so a reset effect blinks out and refills just as slowly. If only Start were covered, an effect would look settled the first time and thin on every restart, so both entry points need the same treatment.

The simplest idea is to call MainLoop repeatedly from Start. I do not want that, for two reasons. MainLoop rebuilds the quads at its end, so every catch-up step would redo vertex work that nobody sees. It also destroys the game object when a removal brings m_uParticleCount to zero and m_bIsAutoRemoveOnFinish is set. A sparse emitter can pass through zero during the catch-up, and it would then be destroyed before it was ever drawn.

So I separate the simulation step from what a frame does with it. AdvanceParticles takes over the existing body and returns true when a removal empties the system. MainLoop keeps its signature, calls it once, and carries out the destroy or the quad update exactly as before. Returning at zero rather than falling out of the loop changes nothing, since with no live particles the loop has nothing left to visit. When auto-remove is off, MainLoop ignores the result and still refreshes the quads, as it does today.

Jumping ahead with one large step is the other shortcut, and it does not work either. Particles emitted in the same step would all be aged by the same amount, so the result would be one clump, or nothing at all if the step used up their life. PrewarmParticles therefore walks forward in small steps, 30 per simulated second. It covers m_fLife plus the absolute value of m_fLifeVar, the longest life a particle can probably draw. After that span, anything still alive was born inside it, which is what a steady state means.

With the same ten particles and a life of 1, the new code simulates 1 second in 30 steps before the first frame. That leaves nine or ten live particles, depending on how the last interval rounds, with ages spread from newly born to about 0.9 seconds. With a life of 2 and a variance of 0.5 it covers 2.5 seconds in 75 steps. A life of 60 would need 1800 steps at that rate, so the count is capped at 300 and each step grows to 0.2 seconds. That is coarser, but it keeps the cost of opening a panel bounded.

The catch-up is deliberately limited to a duration of -1. An effect that lasts 2 seconds is meant to be seen from its beginning, and skipping a lifetime ahead would eat part or all of it. It is also skipped while the component is inactive, because ageing probably depends on IsActive and the particles would otherwise pile up unaged at the emitter. The check for a missing particle array covers ResetSystem being called before Start has allocated anything; in that case Start does the filling itself a little later.

Two details at the end of the catch-up matter. The simulated time adds to m_fElapsed, so I set that back to 0; otherwise a caller who later gives the emitter a finite duration would find part of it already spent. I also refresh the quads once, because after a reset the vertex array still holds the positions of the old particles, and a canvas rebuild before the next frame could draw them.

The setting itself is a serialized bool, m_bPrewarm, with a Prewarm property next to the other emitter options. It defaults to false, and existing scenes have no stored value for it, so they load with it off and PrewarmParticles returns on its first line. Changing the property after Start has no effect until the next reset, which seems natural to me for a start-up option.

One interaction deserves a check by whoever turns it on. AngerFire sets StartColor and EndColor from the current anger level. Particles created during the catch-up take whatever colours are in place when Start runs, so if the level colours arrive later, the first lifetime shows the old ones. A reset after setting the colours solves that. It is no reason to complicate the emitter, but the order there still has to be looked at before the option is enabled for that effect.

Tests should pin down the default first: with the option off, an emitter holds no particles straight after Start. With it on, ten particles and a life of 1 should give nine or ten, and after ResetSystem the count should again be close to full without a further MainLoop call. A finite duration should still begin at zero. A sparse emitter with auto-remove set should survive Start. Finally, a plain MainLoop that removes the last particle must still destroy the object when auto-remove is on, since that path now runs through a return value.

@@ -34,6 +34,12 @@
 		//CCParticleSystem Properties
 		[SerializeField]
 		bool				m_bIsAutoRemoveOnFinish;						//生命周期结束后是否消除
+        /// <summary>
+        /// When set, an endless emitter is filled with one lifetime of particles by Start and
+        /// ResetSystem instead of building up from empty.
+        /// </summary>
+        [SerializeField]
+        bool				m_bPrewarm;										//是否预热
         [SerializeField]
         CCPositionType		m_ePositionType;								//位置类型
         [SerializeField]
@@ -372,6 +378,12 @@
 			get { return m_bIsAutoRemoveOnFinish; }
 			set { m_bIsAutoRemoveOnFinish = value; }
 		}
+		//[Prewarm]	是否预热， 仅对无限生命周期有效
+		public bool Prewarm
+		{
+			get { return m_bPrewarm; }
+			set { m_bPrewarm = value; }
+		}
 		//[EmitterMode] 	发射类型
 		public CCEmitterMode EmitterMode
 		{
@@ -549,6 +561,38 @@
 			{
 				m_pParticles[i].timeToLive = 0;
 			}
+
+			// With Prewarm set, the expired particles are removed and replaced here already.
+			PrewarmParticles();
+		}
+
+		const int kPrewarmStepsPerSecond = 30;
+		const int kPrewarmMaxSteps = 300;
+
+		/// <summary>
+		/// Simulates one full particle lifetime in small steps, so that an endless emitter is
+		/// already populated when it is first drawn; does nothing unless Prewarm is set.
+		/// </summary>
+		void PrewarmParticles()
+		{
+			// A timed effect has to be seen from its beginning, particles do not age while the
+			// component is inactive, and before Start there may be no array to fill.
+			if(!m_bPrewarm || m_fDuration != -1 || m_pParticles == null || !this.IsActive()) return;
+
+			// Covers the longest life a particle can draw; long lives get coarser steps rather
+			// than more than kPrewarmMaxSteps of them.
+			float length = m_fLife + Math.Abs(m_fLifeVar);
+			int steps = (int)Math.Min(kPrewarmMaxSteps, Math.Ceiling(length * kPrewarmStepsPerSecond));
+
+			for(int i = 0; i < steps; ++i)
+			{
+				AdvanceParticles(length / steps);
+			}
+
+			// The simulated time must not count towards a Duration that is set later.
+			m_fElapsed = 0;
+
+			UpdateQuadsWithParticles();
 		}
 
 		/// <summary>
@@ -665,6 +709,9 @@
 
 			//根据类型， 计算发射频率
 			m_fEmissionRate = m_uTotalParticles / m_fLife;
+
+			// Needs the arrays and the emission rate set up above.
+			PrewarmParticles();
 		}
 
 		void Update()
@@ -673,6 +720,25 @@
 		}
 
 		public void MainLoop(float dt)
+		{
+			if(AdvanceParticles(dt) && m_bIsAutoRemoveOnFinish)
+			{
+				StopAllCoroutines();
+				Destroy(this.gameObject);
+
+				return;
+			}
+
+			//更新构造网格
+			UpdateQuadsWithParticles();
+		}
+
+		/// <summary>
+		/// One simulation step of dt seconds, shared by MainLoop and PrewarmParticles: emits, ages
+		/// and removes particles without touching the quads. Returns true when the last live
+		/// particle was removed in this step.
+		/// </summary>
+		bool AdvanceParticles(float dt)
 		{
 			CCParticle[] pParticles = m_pParticles;
 
@@ -730,21 +796,17 @@
 		                 
 						m_uParticleCount--;
 
-			            // Checked only when a removal brings the count to zero, so a system that
-			            // has not yet emitted is not destroyed.
-			            if(m_uParticleCount == 0 && m_bIsAutoRemoveOnFinish)
+			            // Reported only when a removal brings the count to zero, so a system that
+			            // has not yet emitted is not destroyed by MainLoop.
+			            if(m_uParticleCount == 0)
 			            {
-				            StopAllCoroutines();
-				            Destroy(this.gameObject);
-
-				            return;
+				            return true;
 			            }
 	                }
 				}
             }
 		 
-			//更新构造网格
-            UpdateQuadsWithParticles();
+            return false;
         }
 
 		public void UpdateQuadsWithParticles ()
